In the requisition list, voiding an order throws the user back to page 1, so working through a longer list means paging forward again after every void. The list also reads the order number, status and date boxes afresh on every load. A box changed without pressing 查询 therefore silently alters what the next load shows.

After a successful void, the list should reload at the page the user was on, or the page before if that void emptied it. Page changes and that reload should keep to the conditions of the last query. 查询 itself still starts at page 1.

When a void succeeds, the handler calls `QueryOrder(1, 5)` and then shows 作废成功. The page and size are literals, so wherever the user was, the list comes back at its first page. Someone voiding two requisitions on page 3 has to page forward again after the first one. The pager already holds what is needed: `CurrentPage` and `RowsPerPage`.

Passing the pager's page is not enough by itself. `QueryOrder` reads `startTimeInput`, `endTimeInput`, `txtOrderNo` and `orderStatus` each time it runs. A page number only means something together with the conditions that produced the list. If the user queries 待审核, ticks 全部 without pressing 查询 and then voids a row on page 3, the reload would ask for page 3 of a different list. Today that mismatch is partly hidden because the void goes to page 1, though the conditions are still the unqueried ones. Page changes probably suffer in the same way, since they should go through the same method.

So I keep the conditions of the last query in four fields and have `QueryOrder` use them instead of the boxes. The boxes are read in one place, `TakeQueryConditions`, which the query click calls before loading page 1. The mapping of "-1" to null moves there unchanged, so 全部 still means no status filter. The alternative is to compare the boxes with the last query at void time and fall back to page 1 if they differ. That needs the same remembered values and would still lose the user's place, so it gains nothing.

The fields need sensible values before the first query as well. The constructor sets the seven-day range and ticks the 待审核 box, so I take the conditions right after that. Anything that loads the list before a query click then gets those defaults rather than nulls. The constructor still takes no arguments, which matters because the main form and the screen tests both create the control that way.

The edge case is the last row on a page. Under the 待审核 filter a voided order leaves the list, so if it was the only row on page 3, page 3 no longer exists and reloading it would probably show an empty grid. When the grid holds one row, a status filter is in force and the page is above 1, I step back one page. Under 全部 the voided order stays in the list with its new status, so the page must not move. That is why the test is on `queryStatus` being non-null and not on the row count alone. On page 1 there is nowhere to go back to, and an empty list is the correct answer.

Some values make this concrete. With 待审核 queried, page 3 showing four rows and five rows per page, a void now leads to `QueryOrder(1, 5)`; afterwards it leads to `QueryOrder(3, 5)`. With a single row on page 3, the new call is `QueryOrder(2, 5)`. With 全部 queried and a single row on page 3, it is `QueryOrder(3, 5)`, and the status passed to `StockApi.QueryAskGoodList` is null.

The row count is only what the grid last loaded. If other users void or approve orders in the meantime, the page can still turn out to be past the end. Handling that would take a second request driven by the returned page count, which I consider too much for a rare case that pressing 查询 clears up. The `parentForm:refreshQuery` listener stays as it is; it probably runs an ordinary query, in which case it still reads the boxes and starts at page 1.

Tests should pin the page requested after a void for a full page, for a single row on a later page with and without a status filter, and for a single row on page 1. One more should change the order number box after a query and check that the reload still sends the old number, and that the next 查询 sends the new one with page 1.

@@ -27,6 +27,14 @@
         private String orderStatus = "0";
 
         /// <summary>
+        /// 最近一次查询的条件，翻页和作废后的刷新都沿用这些条件
+        /// </summary>
+        private String queryNo;
+        private String queryStatus;
+        private String queryStartTime;
+        private String queryEndTime;
+
+        /// <summary>
         /// 要货单
         /// </summary>
         public RequireGoods()
@@ -38,6 +46,7 @@
             endTimeInput.Text = DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
             //默认选中待审核
             this.checkBoxX2.Checked = true;
+            TakeQueryConditions();
 
             //注册消息
             MsgEvent.RemoveListener("parentForm:refreshQuery", RefreshEventNotify);
@@ -61,8 +70,21 @@
         /// <param name="e"></param>
         private void OnQueryTouchClick(object sender, TouchEventArgs e)
         {
+            TakeQueryConditions();
             // Like the siblings, a new query restarts at page 1 with the pager's 5 rows.
             QueryOrder(1, 5);
+        }
+
+        /// <summary>
+        /// 从界面读取查询条件
+        /// </summary>
+        private void TakeQueryConditions()
+        {
+            queryStartTime = startTimeInput.Text;
+            queryEndTime = endTimeInput.Text;
+            queryNo = txtOrderNo.Text;
+            //单据状态，全部(-1)不按状态过滤
+            queryStatus = orderStatus == "-1" ? null : orderStatus;
         }
 
         /// <summary>
@@ -76,16 +98,9 @@
             panel.MultiSelect = false;
             panel.Rows.Clear();
             superGridControl2.PrimaryGrid.Rows.Clear();
-            //开始时间
-            String startTime = startTimeInput.Text;
-            //结束时间
-            String endTime = endTimeInput.Text;
-            //查询的单号
-            String no = txtOrderNo.Text;
-            //单据状态，全部(-1)不按状态过滤
-            String status = orderStatus == "-1" ? null : orderStatus;
-
-            AskGoodOrderListResponse res = StockApi.QueryAskGoodList(pageNum, pageSize, no, status, startTime, endTime);
+
+            //使用最近一次查询的条件，而不是界面上尚未查询的内容
+            AskGoodOrderListResponse res = StockApi.QueryAskGoodList(pageNum, pageSize, queryNo, queryStatus, queryStartTime, queryEndTime);
             if (res != null && res.Status == 1)
             {
                 List<GridRow> rowList = new List<GridRow>();
@@ -318,7 +333,14 @@
                     Dictionary<string, string> dic = result.Item1 ? JsonUtils.Deserialize<Dictionary<string, string>>(result.Item2) : null;
                     if (dic != null && dic.ContainsKey("status") && dic["status"] == "1")
                     {
-                        this.QueryOrder(1, 5);
+                        // Stay on the current page. Under a status filter the voided order leaves
+                        // the list, so when it was the only row the page before is shown.
+                        int pageNumber = pagerControl1.CurrentPage;
+                        if (queryStatus != null && pageNumber > 1 && superGridControl1.PrimaryGrid.Rows.Count == 1)
+                        {
+                            pageNumber--;
+                        }
+                        this.QueryOrder(pageNumber, pagerControl1.RowsPerPage);
 
                         DialogForm dialog2 = new DialogForm("作废提示", "作废成功!", MessageBoxIcon.Information, MessageBoxButtons.OK);
                         dialog2.ShowDialog();
